The Modbus client can only read input and holding registers and write holding registers. Devices on the same bus often expose coils and discrete inputs too, and there is no way to reach them short of going around the client to the raw transport. Callers need to read coils, read discrete inputs, and write one or more coils. They should use the same task-returning style as the register calls, including timeouts, exception replies and the matching of replies to requests. The existing register calls must behave exactly as they do now.

The client today covers three Modbus functions. ReadInputRegisters sends 0x04 and ReadHoldingRegisters sends 0x03, both through ReadRegistersRequest. WriteSingleRegister and WriteRegisters both send 0x10 through WriteHoldingRegistersRequest. Each public method builds a TaskCompletionSource, wraps it in a private request object and hands it to transport.SendRequest with a device ID. From there the transport drives AcceptsResponse, ResponseReceived and Timeout on the request. Nothing in this arrangement is specific to registers except the request classes. The bit-oriented functions (0x01 read coils, 0x02 read discrete inputs, 0x0F write multiple coils) are simply missing. The gap is therefore in the set of request classes and the public entry points, not in the transport wiring.

The shared BaseRequest already handles everything that does not depend on the payload. It matches the function code with the 0x80 bit masked off. It faults the task on empty data, turns exception replies into ModbusException.FromCode, and maps Timeout to ModbusTimeoutException. So the new work is two subclasses and four thin public methods, and those methods follow exactly the shape of the existing ones.

For reading I want one class, ReadBitsRequest, parameterised by function code, the same way ReadRegistersRequest serves both 0x03 and 0x04. The request body is the same as for registers: start address and quantity, big-endian. For start 0x0010 and count 10 that is 00 10 00 0A. The reply differs. Its byte count is the number of packed bytes, (count + 7) / 8, so for 10 bits it is 2, not the 20 that the register path would expect. The bits are packed eight per byte with the lowest address in the lowest bit of the first byte. The result type is List<bool>, one entry per requested bit. Trailing padding bits in the last byte are discarded because the loop runs only up to count.

Take a concrete reply for 10 coils with data 02 CD 01. The byte count 2 matches (10 + 7) / 8, and data has length 3, so the byte-count check against Data.Length - 1 passes. 0xCD is 1100 1101, which gives bits 0 to 7 as true, false, true, true, false, false, true, true. The second byte 0x01 gives bit 8 true and bit 9 false. The other six bits of that byte are ignored. A reply whose first byte is 3 for the same request is not bound at all, because AcceptsResponse returns false. That mirrors how ReadRegistersRequest refuses a reply whose byte count does not match its own request.

One detail in ReadRegistersRequest.AcceptsResponse is worth avoiding in the new class. After the exception check it reads Data[0] without checking that Data is non-empty. An empty payload with the right function would index past the end before ResponseReceived ever gets to report "Empty response data". In ReadBitsRequest I bind exception replies and empty replies together and return true for both. That way the base ResponseReceived runs and faults the task with its existing message instead of throwing inside the transport. I leave the register class alone, since the task is about adding bit access and not about reworking the register path.

For writing I considered a separate single-coil request on function 0x05, with its FF 00 / 00 00 encoding. The file already sets a convention against that, though: WriteSingleRegister does not use 0x06 and instead sends a one-element list through the 0x10 multiple-write request. Following the same pattern keeps the code to one write class and keeps the behaviour predictable. WriteSingleCoil sends 0x0F with a count of one, exactly as WriteSingleRegister sends 0x10 with a count of one. I will say this in the header comment so nobody expects 0x05 on the wire.

WriteCoilsRequest takes a start address and a List<bool>. Unlike the register write, it does not take objects that carry their own addresses, because there is no Register-like type for coils in this code. A start address plus consecutive values is the natural shape and cannot be out of sequence, so only the empty-list check from the register constructor carries over. It throws ModbusException("No coils to write") from the constructor. As with WriteHoldingRegistersRequest, that exception leaves WriteSingleCoil or WriteCoils directly, before anything is queued. The values are packed once in the constructor into a byte array of (n + 7) / 8 bytes, setting bit i % 8 of byte i / 8 when values[i] is true.

The request body is start address, quantity, byte count, then the packed bytes. For true, false, true at 0x0010 that gives 00 10 00 03 01 05: three coils, one data byte, and bits 0 and 2 set. I keep the quantity as a separate ushort field rather than deriving it from the packed length. The register write can compute values.Length / 2, but for coils the packed length loses the exact count: three coils and eight coils both pack into one byte.

The reply to 0x0F echoes the start address and quantity in four bytes, the same layout as 0x10. I copy the binding policy of WriteHoldingRegistersRequest. Exception replies are bound. Replies of any length other than four are bound so that ValidResponseReceived faults with a length error. A four-byte reply is bound only if it echoes this request's start and count, so a reply to some other coil write is not taken. Because AcceptsResponse and ValidResponseReceived both need the echo comparison, I put it in a small private EchoMatches method on the class rather than repeating the two reads twice as the register class does. The mismatch case in ValidResponseReceived can then only happen if the transport delivers a reply it did not first offer to AcceptsResponse. I still fault the task there rather than set true, to stay defensive in the same way as the register write.

Edge cases. A count of 0 on a read produces a request for zero bits with an expected byte count of 0. The device will probably answer with an illegal-data-value exception, which the base class already turns into a ModbusException; I do not add a client-side range check because the register reads do not have one either. A List<bool> longer than 65535 would overflow the ushort count. Modbus caps coil writes far below that, and the device will reject large writes anyway, so I leave it to the device as the register write does. A null list throws NullReferenceException from the constructor, as the register write does for a null register list.

Nothing already present changes in signature or behaviour. WaveRadar calls ReadInputRegisters with (ushort)(n * 2), ReadHoldingRegisters with count 2, WriteRegisters, and WriteSingleRegister. Those still go through the untouched register classes with the same function codes, the same read1Extra rule for a count of 6, and the same exception texts. The four new methods are purely additive on the public surface, and they use the transport field without a null check just as their neighbours do, so Connect must still come first.

Beyond the two classes and the four methods, the only other change is the file's header comment. It currently describes the client as wrapping register reads and writes, which would become incomplete, so it should mention coils and discrete inputs and the 0x0F choice for single coils.

Tests should pin down a few things. The request bytes for a read: 00 10 00 0A for start 0x10, count 10, under functions 0x01 and 0x02. The unpacking of the 02 CD 01 reply into the ten booleans above. A reply with the wrong byte count is refused by AcceptsResponse, and an empty reply faults with "Empty response data" instead of throwing. The coil write for true, false, true at 0x10 must produce 00 10 00 03 01 05 under function 0x0F. Echo replies 00 10 00 03 and 00 10 00 04 must be accepted and refused respectively. An exception reply 0x8F with code 02 must fault the write task through ModbusException.FromCode. And an empty list must throw before SendRequest is reached.

@@ -1,5 +1,7 @@
 /*
- * Wraps a Modbus RTU serial transport behind task-returning register reads and writes. Connect
+ * Wraps a Modbus RTU serial transport behind task-returning register and coil reads and writes.
+ * Coils and discrete inputs come back as one bool per bit, and coil writes always use function
+ * 0x0F, even for a single coil, just as register writes always use 0x10. Connect
  * builds and starts a ModbusRtuTransport from the stored address, port name and serial settings,
  * and Disconnect or Dispose stops it. Each read or write makes a TaskCompletionSource, wraps it in
  * a private request object and queues that on the transport with a device ID. The transport later
@@ -101,6 +103,20 @@
             return tcs.Task;
         }
 
+        public Task<List<bool>> ReadCoils(byte deviceId, ushort startAddress, ushort count)
+        {
+            var tcs = new TaskCompletionSource<List<bool>>();
+            transport.SendRequest(deviceId, new ReadBitsRequest(tcs, 0x01, startAddress, count));
+            return tcs.Task;
+        }
+
+        public Task<List<bool>> ReadDiscreteInputs(byte deviceId, ushort startAddress, ushort count)
+        {
+            var tcs = new TaskCompletionSource<List<bool>>();
+            transport.SendRequest(deviceId, new ReadBitsRequest(tcs, 0x02, startAddress, count));
+            return tcs.Task;
+        }
+
         public Task<bool> WriteSingleRegister(byte deviceId, Register register)
         {
             var tcs = new TaskCompletionSource<bool>();
@@ -112,6 +128,20 @@
         {
             var tcs = new TaskCompletionSource<bool>();
             transport.SendRequest(deviceId, new WriteHoldingRegistersRequest(tcs, registers));
+            return tcs.Task;
+        }
+
+        public Task<bool> WriteSingleCoil(byte deviceId, ushort address, bool value)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            transport.SendRequest(deviceId, new WriteCoilsRequest(tcs, address, new List<bool>() { value }));
+            return tcs.Task;
+        }
+
+        public Task<bool> WriteCoils(byte deviceId, ushort startAddress, List<bool> values)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            transport.SendRequest(deviceId, new WriteCoilsRequest(tcs, startAddress, values));
             return tcs.Task;
         }
 
@@ -269,6 +299,74 @@
                     }
                 }
                 tcs.SetResult(registers);
+            }
+        }
+
+        /// <summary>
+        /// Reads coils (0x01) or discrete inputs (0x02). The reply packs eight bits per byte with
+        /// the lowest address in the lowest bit, so 10 bits arrive in 2 bytes.
+        /// </summary>
+        private class ReadBitsRequest : BaseRequest<List<bool>>
+        {
+            private ushort startAddress;
+            private ushort count;
+
+            public ReadBitsRequest(TaskCompletionSource<List<bool>> tcs, byte function, ushort startAddress, ushort count)
+                : base(tcs, function)
+            {
+                this.startAddress = startAddress;
+                this.count = count;
+            }
+
+            public override ModbusMessage RequestMessage
+            {
+                get
+                {
+                    var ret = new MemoryStream();
+                    ret.WriteUint16BigEndian(startAddress);
+                    ret.WriteUint16BigEndian(count);
+                    return new ModbusMessage
+                    {
+                        Function = this.function,
+                        Data = ret.ToArray()
+                    };
+                }
+            }
+
+            public override bool AcceptsResponse(ModbusMessage responseMessage)
+            {
+                if (!base.AcceptsResponse(responseMessage))
+                {
+                    return false;
+                }
+
+                // Exception and empty replies are bound so ResponseReceived can fault the task.
+                if ((0x80 & responseMessage.Function) != 0 || responseMessage.Data.Length == 0)
+                {
+                    return true;
+                }
+
+                // Data[0] is the packed byte count, e.g. 10 bits give 2.
+                return responseMessage.Data[0] == (count + 7) / 8;
+            }
+
+            protected override void ValidResponseReceived(ModbusMessage responseMessage)
+            {
+                var data = responseMessage.Data;
+                var byteCount = data[0];
+                if (byteCount != data.Length - 1)
+                {
+                    tcs.SetException(new ModbusException("Read bits response length mismatch"));
+                    return;
+                }
+
+                // Padding bits past count in the last byte are ignored.
+                var bits = new List<bool>();
+                for (var i = 0; i < count; i++)
+                {
+                    bits.Add((data[1 + i / 8] & (1 << (i % 8))) != 0);
+                }
+                tcs.SetResult(bits);
             }
         }
 
@@ -391,6 +489,97 @@
             }
         }
 
+        /// <summary>
+        /// Writes consecutive coils with function 0x0F, packed eight per byte with the first coil
+        /// in the lowest bit. True, false, true at 0x0010 give 00 10 00 03 01 05.
+        /// </summary>
+        private class WriteCoilsRequest : BaseRequest<bool>
+        {
+            private ushort startAddress;
+            private ushort count;
+            private byte[] packed;
+
+            public WriteCoilsRequest(TaskCompletionSource<bool> tcs, ushort startAddress, List<bool> values)
+                : base(tcs, 0x0F)
+            {
+                if (values.Count == 0)
+                {
+                    throw new ModbusException("No coils to write");
+                }
+
+                this.startAddress = startAddress;
+                count = (ushort)values.Count;
+                packed = new byte[(values.Count + 7) / 8];
+                for (var i = 0; i < values.Count; i++)
+                {
+                    if (values[i])
+                    {
+                        packed[i / 8] |= (byte)(1 << (i % 8));
+                    }
+                }
+            }
+
+            public override ModbusMessage RequestMessage
+            {
+                get
+                {
+                    var requestData = new MemoryStream();
+                    requestData.WriteUint16BigEndian(startAddress);
+                    requestData.WriteUint16BigEndian(count);
+                    requestData.WriteByte((byte)packed.Length);
+                    requestData.Write(packed, 0, packed.Length);
+                    return new ModbusMessage
+                    {
+                        Function = function,
+                        Data = requestData.ToArray()
+                    };
+                }
+            }
+
+            public override bool AcceptsResponse(ModbusMessage responseMessage)
+            {
+                if (!base.AcceptsResponse(responseMessage))
+                {
+                    return false;
+                }
+
+                // Exception replies and replies of another length are bound so the task faults;
+                // a four-byte reply must echo this write's start address and count.
+                if ((0x80 & responseMessage.Function) != 0 || responseMessage.Data.Length != 4)
+                {
+                    return true;
+                }
+
+                return EchoMatches(responseMessage.Data);
+            }
+
+            protected override void ValidResponseReceived(ModbusMessage responseMessage)
+            {
+                if (responseMessage.Data.Length != 4)
+                {
+                    tcs.SetException(new ModbusException("Write coils response length not valid"));
+                    return;
+                }
+
+                if (!EchoMatches(responseMessage.Data))
+                {
+                    tcs.SetException(new ModbusException("Write coils echo mismatch"));
+                    return;
+                }
+
+                tcs.SetResult(true);
+            }
+
+            private bool EchoMatches(byte[] data)
+            {
+                using (var valueIn = new MemoryStream(data))
+                {
+                    return valueIn.ReadUint16BigEndian() == startAddress
+                        && valueIn.ReadUint16BigEndian() == count;
+                }
+            }
+        }
+
         #endregion
     }
 }
